The legacy import misjudges some recordings in the sample folder. A take of a mapped sound saved without the leading number is silently ignored, so it has to be recorded again. A name whose number is no MIDI note, such as 600 or -5, is banked as though it were one. Two files holding the same sound at the same note are both banked. Takes should import with or without the leading number, numbers outside 0 to 127 should be skipped, and each sound should keep one take per note, the first by file name. Properly numbered files must import as they do now.

The import exists so that takes already on disk do not need recording again, and everything it knows about a take comes from the filename. That makes the name-reading step the place where a take is either saved or lost. The present loop finds the last `_Note`, finds the first underscore, parses whatever follows `_Note` as an integer, and looks up the text between the two positions in `Addresses`. For a name in the expected shape this works, but the checks are both too narrow and too loose.

They are too narrow about the prefix. The first underscore is assumed to end a number, and nothing checks that a number is there. With `01_Grand_Piano_RX_Note060`, `split` is 2 and the lookup gets `Grand_Piano_RX`. With `Grand_Piano_RX_Note060`, `split` is 5, so the lookup gets `Piano_RX`, which is not a mapped name, and the file is dropped without a word. Yet the name says exactly which sound it is. The number contributes nothing to the coordinate, so a missing one is no reason to discard the take.

They are too loose about the note and about repeats. The only demand on the digits is that `int.TryParse` succeeds, so `01_Grand_Piano_RX_Note600` goes into the bank as note 600 and `_Note-5` as note -5. The remarks on the class say that a note under an invented coordinate would disguise our own mistake, and a key that does not exist is the same sort of mistake. Equally, nothing notices when `01_Grand_Piano_RX_Note060` and `20_Grand_Piano_RX_Note060` both reach `Samples.Add`, so the sound ends up with two samples at note 60, both at the same fixed 95. Whatever picks a sample later probably expects one per note, and in any case has nothing to choose by.

I want the reading of a name in one private method, `TryReadTake`, that answers with an address and a note or says no. The alternative of adding further conditions to the existing `continue` line would make an already dense test harder to follow, especially since the name now needs two lookups. The method tries the whole name before `_Note` first and only then the part after the first underscore. For `Grand_Piano_RX_Note060` the first lookup hits, giving note 60; for `01_Grand_Piano_RX_Note060` the first misses and the second finds the same address as today. I leave the prefix unchecked for digits, because a name such as `Take_Grand_Piano_RX_Note060` gets through now and there is no reason to start refusing it.

For repeats, a set of address and note pairs beside the loop is enough. Keying on the address rather than the text means that differences in letter case, or a missing prefix, or `Note60` against `Note060`, still count as the same take. Keeping the first is the simple rule, and the existing sort already makes that choice steady, except for two files whose names differ only in case, which the sort treats as equal. I considered preferring the newest file by timestamp, but copying a folder can change timestamps, while the name travels with the file.

One consequence reaches the caller. The bank loader falls back to this import when no manifest loads, and a folder whose only mapped takes carry impossible note numbers now produces null where it used to produce a bank. That matches the documented meaning of null, which is that there is no mapped note to offer.

A test should use a temporary folder with empty `.wav` files, since the lines here use only the names. It should pin that the numbered and unnumbered piano names each give a sample at 60, that 0 and 127 are kept while -5, 128 and 600 are not, that two files for the same sound and note leave one sample pointing at the first name, and that an unmapped name is still skipped.

@@ -11,10 +11,15 @@
 /// The names are the human layer; their coordinates are hand-maintained here.
 /// Only sounds on that map are imported; any other <c>_NoteNNN.wav</c> is skipped outright,
 /// because a note banked under a coordinate we invented would disguise our mistake as its own.
+/// A number that is no MIDI note is skipped for the same reason. The leading number is optional,
+/// and each sound keeps one take per note: the first by file name.
 /// </remarks>
 public static class RomLegacyImport
 {
     public const string LegacyFolder = "Pa800_Samples";
+
+    /// <summary>The top of the MIDI note range; a filename that claims more is a typo, not a take.</summary>
+    private const int HighestNote = 127;
 
     /// <summary><see cref="RomTarget.Name"/> -> (MSB, LSB, program): zero's preset list, byte for byte.</summary>
     public static readonly IReadOnlyDictionary<string, (int Msb, int Lsb, int Program)> Addresses =
@@ -37,21 +42,14 @@
         string source = Path.Combine(bankFolder, LegacyFolder);
         if (!Directory.Exists(source)) return null;
         var bank = new RomBankManifest { Dry = false, Recorded = "legacy" };
+        var banked = new HashSet<((int Msb, int Lsb, int Program) Address, int Midi)>();
         // Sorted so samples are added in the same order whatever order the directory lists them
-        // in.
+        // in, which also settles which of two takes of one note is kept.
         foreach (string file in Directory.GetFiles(source, "*.wav").Order(StringComparer.OrdinalIgnoreCase))
         {
-            string stem = Path.GetFileNameWithoutExtension(file);
-            // The last "_Note" is used, so a sound name that itself contains "_Note" still parses.
-            int note = stem.LastIndexOf("_Note", StringComparison.OrdinalIgnoreCase);
-            // The first underscore ends the numeric prefix. For "01_Grand_Piano_RX_Note060", split
-            // is 2 and the name is "Grand_Piano_RX".
-            int split = stem.IndexOf('_');
-            // A stem whose only underscore belongs to "_Note" fails split < note. Trailing text
-            // after the digits fails the parse. For example, "060" parses to MIDI note 60.
-            if (note < 0 || split < 0 || split >= note || !int.TryParse(stem.AsSpan(note + 5), out int midi)) continue;
-            // Names missing from Addresses are skipped, not given a coordinate.
-            if (!Addresses.TryGetValue(stem[(split + 1)..note], out var address)) continue;
+            if (!TryReadTake(Path.GetFileNameWithoutExtension(file), out var address, out int midi)) continue;
+            // A second take of the same sound and note adds nothing to choose by; the first stands.
+            if (!banked.Add((address, midi))) continue;
             // Kits are addressed by program alone
             var target = address.Msb == 120 ? RomHarvestPlan.Kit(address.Program, 0)
                                             : RomHarvestPlan.Melodic(address.Msb, address.Lsb, address.Program, 0);
@@ -61,4 +59,22 @@
         // A folder that exists but has no mapped note also gives null.
         return bank.Sounds.Count == 0 ? null : bank;
     }
+
+    /// <summary>Reads a filename without its extension as a mapped sound and a MIDI note; false when it is not both.</summary>
+    private static bool TryReadTake(string stem, out (int Msb, int Lsb, int Program) address, out int midi)
+    {
+        address = default;
+        midi = 0;
+        // The last "_Note" is used, so a sound name that itself contains "_Note" still parses.
+        int note = stem.LastIndexOf("_Note", StringComparison.OrdinalIgnoreCase);
+        // Trailing text after the digits fails the parse. For example, "060" parses to MIDI note 60.
+        if (note < 0 || !int.TryParse(stem.AsSpan(note + 5), out midi) || midi is < 0 or > HighestNote) return false;
+        // The whole name comes first, for a take saved without its number: "Grand_Piano_RX_Note060".
+        string name = stem[..note];
+        if (Addresses.TryGetValue(name, out address)) return true;
+        // Otherwise the first underscore ends the numeric prefix: "01_Grand_Piano_RX" is
+        // "Grand_Piano_RX". Names missing from Addresses are refused, not given a coordinate.
+        int split = name.IndexOf('_');
+        return split >= 0 && Addresses.TryGetValue(name[(split + 1)..], out address);
+    }
 }
